Media sources are second-class in the source list. A media item's DisplayName and FullName show only Name and ignore the media file name it carries. Changing the media file name or path never refreshes any bound text or image. Unlike applications, there is no one-step way to build a media item from a file path. Media items should show their file name when it is known, and stay current when it changes. It should be easy to create one from a path. As an opt-in, a media item should be able to show the file's own associated icon instead of the stock stream-media image.

The list item already has everything a media source needs to describe itself: MediaFileName and MediaFilePath are stored next to the display and application fields, and the SourceTypes enum has a Media member. None of the computed properties use them, though. DisplayName falls through to its final else and returns Name for Media. FullName has no Media case, so the default branch returns Name, and its own comment says it is reached for Unknown, AudioOnly and Media. IconSource does handle Media, but only by picking between stream-media-on.png and stream-media-off.png from IsSelected and IsConnected. The file the user picked plays no part in how the row looks.

The setters have the matching gap. MediaFileName and MediaFilePath each notify only their own property name. Compare ApplicationWindowName, which also notifies FullName and DisplayName because those getters read it. For media, nothing reads the file fields today, so the missing notifications do no harm yet. Once the names depend on MediaFileName, they become a real gap. Settings restoration probably sets MediaFileName from the key-value store after the item has been built, and a bound row would keep showing stale text unless the setter also raises FullName and DisplayName.

The third gap is construction. Applications get a constructor that copies an APApplication into the backing fields and sets SourceType to App in one step. A media item has to be assembled by hand: parameterless constructor, then SourceType, path, file name and Name, each in turn. That is easy to get half right, for example by setting the path but forgetting the name.

For the names I add a Media branch to both getters. DisplayName gets an else-if for Media that returns MediaFileName when it is non-empty and Name otherwise. The existing first check, which returns null when Name is null, stays where it is, so its comment about a null Name yielding null for every type remains true. FullName gets a case SourceTypes.Media with the same fallback, and I correct the default branch's comment to say Unknown and AudioOnly. Falling back to Name rather than returning an empty string keeps current behaviour for any media item whose file name was never filled in.

Here is an example. A Media item has Name "Movie" and MediaFileName "holiday.mp4". Today FullName and DisplayName both give "Movie". Afterwards both give "holiday.mp4". The same item with MediaFileName null or "" still gives "Movie" for both. AudioOnly items are untouched, so an audio item named "Audio Only" still has DisplayName "Audio Only".

For construction I use a static factory rather than a second constructor. The obvious alternative is a constructor taking a string path, next to the one taking an APApplication. But then any existing or future call like new AirParrotSourceListItem(null) would become ambiguous between the two overloads, and a string parameter says little about what it means. A named factory, FromMediaFile, avoids both problems. It builds an item with the parameterless constructor and then writes the backing fields directly, as the APApplication constructor does: _SourceType becomes Media, _MediaFilePath holds the path, and _MediaFileName holds Path.GetFileName of it. Name goes through its setter, as it does for applications. I set Name to the same file name so that anything that reads Name alone, such as FullName on other paths or logging, sees something meaningful. That needs System.IO, which the file does not import yet, so the import is part of the change.

The factory has two edge cases. A null or empty path cannot describe a media source, so the factory throws ArgumentException naming the parameter instead of producing an item with no name. A path that ends in a separator, such as "C:\Videos\", makes Path.GetFileName return an empty string. Rather than leave the row blank, the factory falls back to the full path as the file name. For "C:\Videos\holiday.mp4" the factory gives an item with SourceType Media, Name "holiday.mp4", MediaFileName "holiday.mp4" and that full MediaFilePath, and its FullName is "holiday.mp4".

The icon is the optional part. I add a UseMediaFileIcon property, false by default, whose setter notifies its own name and IconSource. When it is true and MediaFilePath names a file that exists, the Media case of IconSource tries Icon.ExtractAssociatedIcon on that path. It converts the result with the same Imaging.CreateBitmapSourceFromHIcon call the App case already uses. If the file is missing, extraction throws, or the call returns null, control falls through to the stock stream-media images. This mirrors how the App case treats its own icon. With the flag off, IconSource for Media behaves exactly as now, so restored selections and any existing media rows look the same unless a caller opts in.

The App case keeps its Icon alive in a field. The Media case extracts a fresh Icon on every get, in keeping with the getter's existing habit of building a new image each time. I wrap it in a using block so the GDI handle is released right away. CreateBitmapSourceFromHIcon probably copies the pixels into its own bitmap, so the returned ImageSource should not depend on the disposed handle. A test should confirm this by reading the image after the getter returns. I also have MediaFilePath notify IconSource, because the icon now depends on the path whenever the option is on.

I checked what else depends on these members. HasIcon reads IconSource and was already true for Media, since both stock branches return an image. It stays true. SourceType's setter still notifies only SourceType and IconSource, not FullName or DisplayName. That is an existing trait shared by every type, and this feature does not need to change it: the factory sets the type before anyone binds. The settings code that reads and writes MediaFileName and MediaFilePath keeps compiling and storing the same values. Only what the row shows for a Media item changes.

The header comment at the top of the file lists what the item does and how it is built. It now needs to mention that media items can be built from a path and can opt into the file's associated icon. Otherwise the description would be incomplete.

Tests should cover these points. DisplayName and FullName for a Media item with and without MediaFileName. The factory's fields for an ordinary path and for a path ending in a separator. The factory throwing for null and empty input. MediaFileName raising FullName and DisplayName notifications. MediaFilePath and UseMediaFileIcon raising IconSource. With UseMediaFileIcon off, IconSource for Media is still a stock frame. With it on but the path pointing at a missing file, IconSource still falls back to a stock frame rather than throwing.

The outcome is that a media row shows the file the user chose, stays current when that file changes, can be created in one call, and can show the file's own icon when the caller wants it.

@@ -4,14 +4,16 @@
  * and for the computed properties built from it (DisplayName, FullName, IconSource). The computed
  * properties switch on SourceType, so the same item renders differently as its type, selection or
  * connection state changes. The APApplication constructor copies an application's name, window,
- * process, children and icon into the backing fields. A static SelectedSource holds the one item
- * that other windows act on.
+ * process, children and icon into the backing fields. FromMediaFile builds a Media item from a
+ * file path, and a Media item shows its file name and, when UseMediaFileIcon is set, the file's
+ * associated icon. A static SelectedSource holds the one item that other windows act on.
  */
 using Zaltefen;
 using ZaltefenWPFObjects;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -95,6 +97,13 @@
                 }
                 else if (SourceType == SourceTypes.ExtendedDesktop)
                     return "Extending Desktop";
+                else if (SourceType == SourceTypes.Media)
+                {
+                    // The media file's name is shown when known, otherwise Name.
+                    if (!string.IsNullOrEmpty(MediaFileName))
+                        return MediaFileName;
+                    return Name;
+                }
                 else
                     return Name;
             }
@@ -128,8 +137,14 @@
                         else
                             toReturn = Name;
                         return toReturn;
+                    case SourceTypes.Media:
+                        // Example: MediaFileName "holiday.mp4" gives "holiday.mp4"; an empty
+                        // MediaFileName falls back to Name.
+                        if (!string.IsNullOrEmpty(MediaFileName))
+                            return MediaFileName;
+                        return Name;
                     default:
-                        // Reached for Unknown, AudioOnly and Media.
+                        // Reached for Unknown and AudioOnly.
                         return Name;
                 }
             }
@@ -199,6 +214,27 @@
                             return BitmapFrame.Create(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/Images/Main Window/Sources/audio-off.png"));
 
                     case SourceTypes.Media:
+                        // With UseMediaFileIcon set, the file's associated icon takes priority over
+                        // the stock images, as an application's own icon does. A missing file or a
+                        // failed extraction falls through to the stream-media-on or -off picture.
+                        if (_UseMediaFileIcon && !string.IsNullOrEmpty(_MediaFilePath) && File.Exists(_MediaFilePath))
+                        {
+                            try
+                            {
+                                // The icon is extracted on every get and released straight after
+                                // its image has been copied into the bitmap source.
+                                using (Icon fileIcon = Icon.ExtractAssociatedIcon(_MediaFilePath))
+                                {
+                                    if (fileIcon != null)
+                                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(fileIcon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                                }
+                            }
+                            catch
+                            {
+                                // Failed to extract or convert the file's icon
+                            }
+                        }
+
                         if (IsSelected && IsConnected)
                             return BitmapFrame.Create(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/Images/Main Window/Sources/stream-media-on.png"));
                         else
@@ -224,11 +260,21 @@
 
 
         #region Media
+        /// <summary>
+        /// Shown by DisplayName and FullName for Media items when not empty.
+        /// </summary>
         private string _MediaFileName;
-        public string MediaFileName { get => _MediaFileName; set { _MediaFileName = value; NotifyPropertyChanged("MediaFileName"); } }
+        public string MediaFileName { get => _MediaFileName; set { _MediaFileName = value; NotifyPropertyChanged("MediaFileName"); NotifyPropertyChanged("FullName"); NotifyPropertyChanged("DisplayName"); } }
 
         private string _MediaFilePath;
-        public string MediaFilePath { get => _MediaFilePath; set { _MediaFilePath = value; NotifyPropertyChanged("MediaFilePath"); } }
+        public string MediaFilePath { get => _MediaFilePath; set { _MediaFilePath = value; NotifyPropertyChanged("MediaFilePath"); NotifyPropertyChanged("IconSource"); } }
+
+        /// <summary>
+        /// Off by default. When true, a Media item shows the associated icon of the file at
+        /// MediaFilePath instead of the stock stream-media images, if that icon can be read.
+        /// </summary>
+        private bool _UseMediaFileIcon = false;
+        public bool UseMediaFileIcon { get => _UseMediaFileIcon; set { _UseMediaFileIcon = value; NotifyPropertyChanged("UseMediaFileIcon"); NotifyPropertyChanged("IconSource"); } }
         #endregion
 
 
@@ -283,6 +329,29 @@
             if (app.IconPointer.ToInt64() != 0)
                 _ApplicationIcon = (Icon)Icon.FromHandle(app.IconPointer).Clone();
         }
+
+        /// <summary>
+        /// Builds a Media item for the file at mediaFilePath. SourceType, MediaFilePath and
+        /// MediaFileName are written to their backing fields; Name is set to the file name.
+        /// A path without a file name part, such as one ending in a separator, uses the whole
+        /// path as the file name.
+        /// </summary>
+        public static AirParrotSourceListItem FromMediaFile(string mediaFilePath)
+        {
+            if (string.IsNullOrEmpty(mediaFilePath))
+                throw new ArgumentException("A media file path is required", nameof(mediaFilePath));
+
+            string fileName = Path.GetFileName(mediaFilePath);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = mediaFilePath;
+
+            AirParrotSourceListItem item = new AirParrotSourceListItem();
+            item._SourceType = SourceTypes.Media;
+            item._MediaFilePath = mediaFilePath;
+            item._MediaFileName = fileName;
+            item.Name = fileName;
+            return item;
+        }
         #endregion
     }
 }
